The shield's look is fixed in code. The impact flash always fades over one second from an emission peak of 2. The damage dissolve always maps health onto an AlphaDepth range of -0.24 at full health to 1.24 at none. Artists who want a snappier hit flash, a brighter one, or a different dissolve range for a shield prefab have to ask for a code change. These values should be adjustable per prefab in the inspector. Existing prefabs must look exactly as they do now, and bad entries must not break the flash.

Today the impact flash is driven by a private const `ImpactDuration` of 1. `ImpactShield` sets `impactTimer` to that value. `Update` counts the timer down and writes `Mathf.Clamp01(impactTimer / ImpactDuration) * 2f` to the Emission property, so the peak strength of 2 is a literal as well. A few lines further down, AlphaDepth is computed as `-0.24f + damagePercentage * 1.48f`. That is a straight line from -0.24 when no damage is taken to 1.24 when health is gone. None of these numbers can be reached from the inspector, although the class already exposes `decayParticles` and `meshRenderer` as serialized fields. Tuning the feel of a shield is a content task, and right now it is tied to a recompile.

I want four serialized fields: the impact fade time, the emission peak, and the AlphaDepth at each end of the health range. Their initializers are the current constants: 1, 2, -0.24 and 1.24. A prefab saved before these fields existed has no data for them, so it deserializes with the initializer values and looks the same as before. Any values an artist stores later apply to that prefab only. I do not use a shared settings asset or static configuration, because the class already keeps its other visual references as per-prefab serialized fields. That is the simplest fit.

The const goes away, and `ImpactShield` assigns the new serialized duration to `impactTimer`. The emission line multiplies the clamped fraction by the serialized peak instead of 2. For AlphaDepth I write the endpoints instead of an offset and a slope, because "value at full health" and "value at no health" is how an artist thinks about a dissolve. `Mathf.LerpUnclamped(full, none, damagePercentage)` computes `full + (none - full) * damagePercentage`. With the defaults that is -0.24 + 1.48 × damage, which is the present formula. The unclamped variant matters. Nothing clamps `damagePercentage`, so a weapon whose `Health` ends up below zero or above `maxHealth` produces a value outside 0..1. The current expression extrapolates in that case, and a clamped `Mathf.Lerp` would quietly change it.

Take health 25 of a max of 100. `damagePercentage` is 0.75, Blend is 0.75, and today AlphaDepth is -0.24 + 0.75 × 1.48 = 0.87. With the defaults, the new lines give -0.24 + (1.24 + 0.24) × 0.75 = 0.87 as well. If an artist sets the full-health end to 0 and the no-health end to 1, the same health gives 0.75.

For the flash, take an impact duration of 0.5 and a peak of 3. Right after `ImpactShield` the timer is 0.5. Once 0.25 seconds remain, the fraction is 0.5 and Emission is 1.5. After half a second the timer drops below zero. The next Update takes the else branch, which writes 0 as before. Under the current code the same moment with 0.25 seconds left would give Clamp01(0.25 / 1) × 2 = 0.5, so the flash would be in its last quarter-second.

A zero duration is the case that can break. If an artist enters 0 and Unity reports a `Time.deltaTime` of 0 on a paused frame, the timer stays at exactly 0 and the division is 0/0. That gives NaN, and `Mathf.Clamp01` passes NaN through to the shader. So the emission fraction is guarded: when the duration is not above zero, the fraction is 0 and the flash is effectively off. That is a reasonable meaning for "no impact duration". Negative values are meaningless for either the duration or the peak. An `OnValidate` clamps both at zero, so the inspector cannot hold them, and the runtime guard covers anything set in other ways. I leave the AlphaDepth endpoints unclamped. The existing range already starts below zero, and an artist may well want the ends reversed or pushed further.

`Reset` keeps writing 0 to Emission, AlphaDepth and Blend when a shield goes back to the pool. I do not change that. The next `Update` after `Init` overwrites those values with the configured ones anyway, and changing the pooled reset state is outside what this option is about. Callers see no difference: `ImpactShield`, `UpdateShield`, `Init`, `Show` and `DestroyShield` keep their signatures, and the mercenary view that drives the shield keeps calling `ImpactShield()` with no arguments.

The comments in `Update` currently state the 1 second and the 2 as if they were fixed. I rewrite them to describe the formula in terms of the new fields and keep the worked numbers as the defaults. The 25-of-100 example still holds for the default endpoints, so it stays, labelled as such.

A test should pin down these points. With default field values, the emission and AlphaDepth written for a given timer and health match the old constants: 0.87 at health 25 of 100, and 1 with half a second left. With a zero duration, Emission is 0 and never NaN, even when delta time is zero. With a health above max or below zero, AlphaDepth still extrapolates linearly rather than clamping at the endpoints.

@@ -14,7 +14,21 @@
 	[RequireComponent(typeof(VfxDestroyableRoot))]
 	public class ShieldView : MonoBehaviour, IPoolable
 	{
-		private const float ImpactDuration = 1;
+		[SerializeField]
+		[Tooltip("Seconds the impact flash takes to fade out. Zero turns the flash off.")]
+		private float impactDuration = 1f;
+
+		[SerializeField]
+		[Tooltip("Emission right after an impact, fading to 0 over the impact duration.")]
+		private float impactEmission = 2f;
+
+		[SerializeField]
+		[Tooltip("AlphaDepth while the shield weapon is at full health.")]
+		private float alphaDepthAtFullHealth = -0.24f;
+
+		[SerializeField]
+		[Tooltip("AlphaDepth once the shield weapon has no health left.")]
+		private float alphaDepthAtNoHealth = 1.24f;
 
 		[SerializeField]
 		private ParticleSystem decayParticles = default;
@@ -49,25 +63,28 @@
 
 		private void Update()
 		{
-			// Emission is Clamp01(timer / 1) * 2. It is 2 right after ImpactShield and 1 with half
-			// a second left, reaching 0 after one second.
+			// Emission is Clamp01(timer / impactDuration) * impactEmission. With the defaults of 1
+			// second and 2 it is 2 right after ImpactShield and 1 with half a second left, reaching
+			// 0 after one second. A duration of zero leaves the flash at 0 instead of dividing by it.
 			if (impactTimer >= 0f)
 			{
 				impactTimer -= Time.deltaTime;
 
-				propertyBlock.SetFloat(VfxShaderPropertyIds.Emission, Mathf.Clamp01(impactTimer / ImpactDuration) * 2f);
+				float impactFraction = impactDuration > 0f ? Mathf.Clamp01(impactTimer / impactDuration) : 0f;
+				propertyBlock.SetFloat(VfxShaderPropertyIds.Emission, impactFraction * impactEmission);
 			}
 			else
 			{
 				propertyBlock.SetFloat(VfxShaderPropertyIds.Emission, 0f);
 			}
 
-			// Init must run before the first Update, because weapon is read here. With health 25
-			// of 100, damage is 0.75 and AlphaDepth is -0.24 + 0.75 * 1.48 = 0.87. The range runs
-			// from -0.24 at full health to 1.24 at none.
+			// Init must run before the first Update, because weapon is read here. AlphaDepth runs
+			// linearly from alphaDepthAtFullHealth at full health to alphaDepthAtNoHealth at none,
+			// unclamped. With the defaults and health 25 of 100, damage is 0.75 and AlphaDepth is
+			// -0.24 + 0.75 * 1.48 = 0.87.
 			float damagePercentage = 1f - ((float)weapon.Health / (float)maxHealth);
 			propertyBlock.SetFloat(VfxShaderPropertyIds.Blend, damagePercentage);
-			propertyBlock.SetFloat(VfxShaderPropertyIds.AlphaDepth, -0.24f + damagePercentage * 1.48f);
+			propertyBlock.SetFloat(VfxShaderPropertyIds.AlphaDepth, Mathf.LerpUnclamped(alphaDepthAtFullHealth, alphaDepthAtNoHealth, damagePercentage));
 
 			meshRenderer.SetPropertyBlock(propertyBlock);
 			// This is reapplied every frame, so the shield keeps its world rotation whatever its
@@ -87,7 +104,7 @@
 
 		public void ImpactShield()
 		{
-			impactTimer = ImpactDuration;
+			impactTimer = impactDuration;
 		}
 
 		public void UpdateShield(Quaternion rotation)
@@ -131,6 +148,13 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// A negative fade time or flash strength has no meaning; zero duration turns the flash off.
+			impactDuration = Mathf.Max(0f, impactDuration);
+			impactEmission = Mathf.Max(0f, impactEmission);
+		}
+
 		public void Reset()
 		{
 			propertyBlock.SetFloat(VfxShaderPropertyIds.Emission, 0f);
